Disposing a RefCountedPIMatchLocker that still holds its match forgets the count and never unlocks the match, so the match stays locked with nobody left to release it. A held lock should be given back on disposal, once, whatever the count, and disposal must still not throw. The locker also records "held" twice, as a flag and as a count, and polices the two with exceptions it throws and swallows itself, so even a plain unmatched release goes through a throw. Keep one record of the state. Results of TryAcquireLock, ReleaseLock and IsLockedByMe must stay as they are.

The part that matters most is disposal. Today DisposeDerived treats a held lock as a broken invariant: if m_isMyLock is set it throws an exception, catches it in the same block, clears the flag and the count, and then sets m_match to null. Nothing on that path calls ReleaseLock2. The summary above the method says so openly, so this is the designed behaviour and not a slip, but the design leaves the match locked by an object that no longer refers to it.

That state is easy to reach. Two successful acquires followed by one release leave the count at 1, and the release returns false to say that the match is still locked. TaggingViewModel acquires in more than one place, and in one of them it ignores the result, so a count above zero at the end of the locker's life is probably a realistic case. Once the match reference is dropped, no later ReleaseLock on this locker can repair it.

The second problem is why disposal looks the way it does. The class keeps two records of one fact: m_isMyLock says the match is locked, and m_refCount above zero says the same thing. Two records can disagree, so each method that changes them checks for disagreement, throws when it finds some, and catches its own exception a few lines later. The messages are built with care and then lost, because no catch block looks at them.

The checks also catch ordinary situations. ReleaseLock with nothing held is a normal question with the answer false, yet it gets there by constructing and throwing an exception. Disposing a locker that is still held goes the same way. Neither is corruption, and code that presents them as such makes it harder to see that disposal is skipping a real duty.

So I keep m_refCount as the only record and remove m_isMyLock. The lock is held exactly when the count is above zero. I choose the count over the flag because the flag cannot say how many releases are still owed. With one field there is no pair of values to contradict each other, and the consistency checks have nothing left to check. I could keep both fields and only add the missing unlock to disposal, but then the new call would have to decide which record to believe.

In DisposeDerived the new rule is short: if the count is above zero, call ReleaseLock2 once, set the count to zero, and then drop the match as before. One call is right whatever the count is, because the match itself is locked only once, on the first acquire; the later acquires only raise the number. Looping over ReleaseLock until it returns true would reach the same end, but it could spin forever if the match kept throwing.

Disposal must not start throwing because of this. ReleaseLock2 is now reached from a path that never called it, so I wrap it in its own try with a catch for Exception, as the other methods already do around the match. If the call fails, the count is still cleared and the match is still dropped. There is no sensible retry at that point, since the locker is going away, and the caller has no return value in which to hear about it.

TryAcquireLock keeps its outcomes. A count above zero is raised by one and the call returns true. At zero it asks the match through TryAcquireLock2; a refusal returns false and leaves the count at zero, so the next call asks again. The present code writes false and 0 into the fields on refusal, but they already hold those values whenever that branch is reached, so leaving them alone is equivalent. An exception from the match still ends in the surrounding catch and becomes false.

ReleaseLock keeps its outcomes too. Zero returns false, now directly. Two or more drops by one and returns false. At one it calls ReleaseLock2 first and clears the count only afterwards. That order is worth preserving: if the match throws, the count stays at 1, the call returns false, and a later release can try again. Clearing first would lose the lock in just the way disposal does today, so I put a comment there to protect the order.

Take a match that grants its lock, acquired twice and then disposed. Under the present lines the count is 2 and the flag is true; disposal throws and catches internally, resets both, drops the match, and ReleaseLock2 is called zero times. Under the new lines the count is 2, disposal calls ReleaseLock2 exactly once, the count becomes 0 and the match is dropped. If the locker is released once before disposal, the count is 1 and the same single call is made.

Now take a balanced use: two acquires and two releases. Both versions give counts of 1 and 2, then 1 with a false result, then 0 with a true result and one ReleaseLock2 call. Disposal after that finds zero in the new version and makes no further call, so a well-behaved caller never has its match unlocked twice. A third release before disposal returns false in both, but today it gets there through the "!m_isMyLock" exception.

IsLockedByMe currently tests m_match for null and then reads the flag. With the count as the only record, a single read of it is enough: disposal sets it to zero, and a locker built with no match never raises it, because TryAcquireLock answers true in that case before touching the count. It still reads without the lock object, as today; taking that lock would be a separate decision, since a reader could then wait on a call into the match.

The comments have to move along with this. The header claims that consistency checks throw and are caught, which stops being true, and the disposal summary promises that ReleaseLock2 is not called, which becomes the opposite of what happens. What a caller notices is that one extra unlock when a held locker is disposed. It still has to be checked that no owner relies on a match staying locked past the locker's disposal, or unlocks the match itself afterwards as a workaround.

Tests should pin down disposal above all. With a mocked match that grants the lock, disposing at a count of 2 must call ReleaseLock2 once; disposing after a full release must add no call; disposing when ReleaseLock2 throws must not throw, and IsLockedByMe must be false afterwards. Beside those I want a case where ReleaseLock2 throws on the first release and succeeds on the second, expecting false and then true, and an unmatched release that returns false without touching the match.

@@ -2,8 +2,9 @@
  * Reference-counted variant of the match lock: the match's lock is taken on the first successful
  * acquire and released only when the count returns to zero. Example: two TryAcquireLock calls give
  * a count of 2; the first ReleaseLock drops it to 1 and returns false, and the second calls
- * ReleaseLock2 and returns true. Every state change happens under one lock object, and consistency
- * checks throw exceptions that are caught locally, so callers only ever see false.
+ * ReleaseLock2 and returns true. The count is the only record of whether the match is locked, and
+ * every change to it happens under one lock object. Exceptions from the match are caught here, so
+ * callers only ever see false. Disposal gives back a lock that is still held.
  */
 using System;
 
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Disposal resets any held count without calling ReleaseLock2 and drops the match, after
+        /// Disposal gives back a lock that is still held, with a single ReleaseLock2 call whatever
+        /// the count is, because the match itself was locked only once. It then drops the match, after
         /// which TryAcquireLock returns true and ReleaseLock returns false, as for a locker built
         /// with no match.
         /// </summary>
@@ -31,13 +33,12 @@
                 if (m_match == null)
                     return;
 
-                try {
-                    if (m_isMyLock)
-                        throw new Exception ("RefCountedPIMatchLocker.DisposeDerived: m_isMyLock. m_refCount == " + m_refCount.ToString ());
-                    if (m_refCount != 0)
-                        throw new Exception ("RefCountedPIMatchLocker.DisposeDerived: !m_isMyLock. m_refCount == " + m_refCount.ToString ());
-                } catch (Exception) { // this is a huge precaution!!!
-                    m_isMyLock = false;
+                if (m_refCount > 0) {
+                    try {
+                        m_match.ReleaseLock2 ();
+                    } catch (Exception) {
+                        // Disposal must not throw, and the match is dropped below either way.
+                    }
                     m_refCount = 0;
                 }
                 m_match = null; // we don't dispose match because we don't own it
@@ -49,8 +50,9 @@
         #region Implementation
 
         private IPresenterItemMatch m_match = null;
+        // Number of acquires not yet released. The match is locked by this object exactly while
+        // the count is above zero; there is no separate flag that could disagree with it.
         private int m_refCount = 0;
-        private bool m_isMyLock = false;
 
         private object m_lockObject = new object ();
 
@@ -65,27 +67,17 @@
                     return true;
 
                 try {
-                    if (m_isMyLock) {
-                        // A held lock with a count of zero or less is inconsistent; the exception
-                        // is caught below and becomes a false return, with no change to the state.
-                        if (m_refCount <= 0)
-                            throw new Exception ("RefCountedPIMatchLocker.TryAcquireLock: m_isMyLock. m_refCount == " + m_refCount.ToString ());
+                    if (m_refCount > 0) {
                         ++m_refCount;
                         return true;
                     }
-                    else {
-                        var success = m_match.TryAcquireLock2 ();
-                        if (success) {
-                            m_isMyLock = true;
-                            m_refCount = 1;
-                        }
-                        else {
-                            // On failure the state is reset, so the next call retries the match.
-                            m_isMyLock = false;
-                            m_refCount = 0;
-                        }
-                        return success;
-                    }
+
+                    // A refusal leaves the count at zero, so the next call asks the match again.
+                    if (!m_match.TryAcquireLock2 ())
+                        return false;
+
+                    m_refCount = 1;
+                    return true;
                 } catch (Exception) {
                     return false;
                 }
@@ -99,24 +91,21 @@
                     return false;
 
                 try {
-                    if (m_isMyLock) {
-                        if (m_refCount <= 0)
-                            throw new Exception ("RefCountedPIMatchLocker.Release: m_refCount == " + m_refCount.ToString ());
-                        if (m_refCount >= 2) {
-                            m_refCount--;
-                            // False here means the match stays locked; only the call that actually
-                            // releases it returns true.
-                            return false;
-                        }
-                        else {
-                            m_match.ReleaseLock2 ();
-                            m_refCount = 0;
-                            m_isMyLock = false;
-                            return true;
-                        }
+                    if (m_refCount == 0)
+                        return false;
+
+                    if (m_refCount >= 2) {
+                        m_refCount--;
+                        // False here means the match stays locked; only the call that actually
+                        // releases it returns true.
+                        return false;
                     }
-                    else
-                        throw new Exception ("RefCountedPIMatchLocker.Release: !m_isMyLock. m_refCount=" + m_refCount.ToString ());
+
+                    // The count is cleared only after the match has let go. If ReleaseLock2 throws,
+                    // the lock still counts as held and a later call can try again.
+                    m_match.ReleaseLock2 ();
+                    m_refCount = 0;
+                    return true;
                 } catch (Exception) {
                     return false;
                 }
@@ -126,15 +115,12 @@
         #endregion
 
         /// <summary>
-        /// Reads the flag without the lock object; it reports false after disposal because the
-        /// match is then null.
+        /// Reads the count without the lock object; it reports false after disposal because the
+        /// count is then zero, and a locker built with no match never raises it.
         /// </summary>
         public bool IsLockedByMe ()
         {
-            if (m_match == null)
-                return false;
-
-            return m_isMyLock;
+            return m_refCount > 0;
         }
     }
 }
